The person pages only work for exactly three pages. The arrow state in Update is written out for pages 0, 1 and 2, so a fourth page gets no arrow update at all. Stepping through people in the opened list nudges the pages one step left or right depending on whether the new person sits on page 0 or page 1. As a result it can land on the wrong page, and a person on page 2 never brings page 2 into view. The screen should work with any number of pages, and stepping should always show the page that holds the person being viewed.

Two parts of this class assume three pages. Update compares the centered object with `_objPersonPages[0]`, `[1]` and `[2]` and sets the arrow flags for each case. If the inspector list gets a fourth page, centering it matches none of the branches, so the flags keep whatever the previous page left. The second part is page following in the list view's left and right handlers. After moving to `nextItem`, each handler calls `OnArrowLeft` if the item's parent is page 0 and `OnArrowRight` if it is page 1. Both of those move one page relative to whatever is centered now, so the result depends on where the view already is, not on where the item is.

Take three pages. The view is centered on page 1 and I step right from one person on page 1 to another on page 1. The current code calls `OnArrowRight`, which computes IndexOf(page 1) + 1 = 2 and centers page 2, a page that does not hold the person. Next case: the view is on page 2 and I step left to a person on page 1. The current code again calls `OnArrowRight`, the target index is 3, which is out of range, so nothing moves and page 1 stays off screen. Finally, a person on page 2 triggers neither branch, so stepping right from page 1 onto page 2 leaves the view behind.

For the arrows, I derive the flags from the centered page's position in `_objPersonPages`. Left is on when that index is above 0. Right is on when it is below Count - 1. With three pages this gives exactly today's values: page 0 is left off and right on, page 1 is both on, page 2 is left on and right off. When the centered object is not a page, IndexOf returns -1 and I leave the flags alone, which keeps the current "keep last values" behaviour. A list with a single page now gets both arrows off, where today centering that page turned left off and right on.

For following, I look up the page whose GameObject is `nextItem.transform.parent.gameObject` and center it directly with `_centerOnChild.CenterOn`. This matches how the existing code already identifies an item's page. An item whose parent is not in `_objPersonPages` still leaves the pages untouched, as the current comment promises. If the page is already centered, I skip the call so the center animation does not restart for no reason. Applied to the two cases above, the new code keeps page 1 centered in the first and centers page 1 in the second. A person on page 2 now brings page 2 into view.

I considered keeping the relative `OnArrowLeft`/`OnArrowRight` calls and adding more branches per page. That approach still depends on the current scroll position and would need editing every time a page is added. Centering by absolute index has neither problem. `OnArrowLeft` and `OnArrowRight` stay as they are, because they are probably bound to the arrow buttons on this screen and their relative behaviour is right for those.

The left and right handlers currently repeat the same two if-statements. I move the follow logic into one private helper and call it from both, so the two directions cannot drift apart again. The comment that describes the old rule ("a new item under page 0 centers one page to the left…") becomes false, so I replace it with a description of the new rule. The comment in Update is rewritten for first, last and middle pages.

Nothing public changes. `ShowInformationPersion`, `OnArrowLeft`, `OnArrowRight` and `receiveData` keep their signatures and behaviour. The page that shows the screen still calls `ShowInformationPersion` with its side status list exactly as before.

A test should cover the arrow flags for first, middle and last pages with three and with four pages, and the single-page case. It should also check that stepping to a person on the already centered page does not move the scroll view. Finally, stepping onto a person on any other page should center that page regardless of the starting position, including the two cases above.

@@ -47,23 +47,14 @@
     private void Update()
     {
         GameObject centeredObject = _centerOnChild.centeredObject;
-
-        // Page 0 only allows moving right, page 2 only left, page 1 both; when the centered object
-        // is none of these three, the flags keep their last values.
-        if (centeredObject == _objPersonPages[0])
-        {
-            _arrowAnimation.LeftEnable = false;
-            _arrowAnimation.RightEnable = true;
-        }
-        else if (centeredObject == _objPersonPages[1])
-        {
-            _arrowAnimation.LeftEnable = true;
-            _arrowAnimation.RightEnable = true;
-        }
-        else if (centeredObject == _objPersonPages[2])
-        {
-            _arrowAnimation.LeftEnable = true;
-            _arrowAnimation.RightEnable = false;
+        int pageIdx = _objPersonPages.IndexOf(centeredObject);
+
+        // The first page only allows moving right, the last only left, any page between both;
+        // when the centered object is not a page, the flags keep their last values.
+        if (0 <= pageIdx)
+        {
+            _arrowAnimation.LeftEnable = (0 < pageIdx);
+            _arrowAnimation.RightEnable = (pageIdx < _objPersonPages.Count - 1);
         }
     }
 
@@ -128,13 +119,9 @@
 
                 nextItem.CheckThisItem();
 
-                // In either direction, a new item under page 0 centers one page to the left and
-                // one under page 1 one page to the right; items under any other parent leave the
-                // pages unchanged.
-                if (_objPersonPages[0] == nextItem.transform.parent.gameObject)
-                    OnArrowLeft();
-                if (_objPersonPages[1] == nextItem.transform.parent.gameObject)
-                    OnArrowRight();
+                // In either direction, the page holding the new item is centered; items under any
+                // other parent leave the pages unchanged.
+                centerOnPageOf(nextItem);
             }
             return;
         };
@@ -153,15 +140,23 @@
 
                 nextItem.CheckThisItem();
 
-                if (_objPersonPages[0] == nextItem.transform.parent.gameObject)
-                    OnArrowLeft();
-                if (_objPersonPages[1] == nextItem.transform.parent.gameObject)
-                    OnArrowRight();
+                centerOnPageOf(nextItem);
 
                 
             }
             return;
         };
+    }
+
+    private void centerOnPageOf(csInformationPersonItem item)
+    {
+        // Centers the page that holds the item; an item under any other parent, or one whose
+        // page is already centered, leaves the pages unchanged.
+        int pageIdx = _objPersonPages.IndexOf(item.transform.parent.gameObject);
+        if (pageIdx < 0 || _objPersonPages[pageIdx] == _centerOnChild.centeredObject)
+            return;
+
+        _centerOnChild.CenterOn(_objPersonPages[pageIdx].transform);
     }
 
     public void OnArrowLeft()
